The image tests for the map service and raster service providers cannot tell an upright picture from one turned upside down. Everything they draw fills the full height of the requested window, and they only look at one row near the middle. A provider that swaps top and bottom would still pass, and users would get mirrored maps. The tests should fail when north is not at the top of the image, or when the picture does not show the requested window, including windows that start away from the origin. Every existing check must keep its force.

The two image checks in these tests share a blind spot. Each asks a provider for a picture, reads two pixels from a single row and compares one colour on the left with one on the right. That settles the horizontal direction and says nothing about the vertical one.

The cause is the test data. StartWms adds one feature, red, over x 0..5 and y 0..10, on a layer that also runs from 0 to 10. Every row of the resulting image is therefore the same: red, then background. The universe in the raster service test covers y 0..50 and the requested window is also y 0..50, so there too every row is blue, then white.

Take the map service request of 40 by 20 pixels over the whole layer. The present lines read pixel (5, 10) and expect red, then pixel (35, 10) and expect white. If the provider returned the rows in reverse order, pixel (5, 10) would hold what belongs in row 9, which is still red, and pixel (35, 10) would still be white. Both assertions pass on an upside-down map.

Reading more rows of the same picture would not help, because there is nothing different to find in them. The data has to change first. I add a second feature to the layer, blue, over x 5..10 and y 6..10. The left half stays red, the upper right becomes blue and the lower right stays background. That picture looks different when turned over, when mirrored and when its axes are swapped.

The lower edge of the blue feature sits at 6 and not at 5 for a reason. The existing white check reads row 10 of 20, which spans y 4.5 to 5. An edge at exactly 5 would touch that row, and a rounding choice in the stub could colour it. With the edge at 6 the blue ends between rows 7 and 8, and the old check keeps a comfortable margin.

With the new data the same 40 by 20 request gains two checks in the right half. The point (8.875, 8.75) falls in column 35, row 2, and must be blue; the point (8.875, 1.25) falls in column 35, row 17, and must be white. On a reversed image row 2 would show what belongs in row 17, so the first would come back white and the test would fail. That is exactly the result the present lines cannot give.

I also want the tests to state positions in map units. A pixel index forces whoever reads the test to redo the conversion, and the vertical flip is the easiest part of it to get wrong. A small nested class, MapImage, holds the bitmap with the window it was requested for, and its At method turns a map point into a pixel. The row is measured down from the highest y, so the expectation that north is the first row is written once and applies to every check.

The alternative is to keep GetPixel everywhere and explain each pair of indices in a comment, as the present lines do. That works for two pixels. With several windows of different sizes and origins it becomes a list of hand calculations, and a mistake in one could hide the very fault the test is meant to find. Comparing whole images against stored files is heavier still, and would tie the tests to details of drawing at the edges that do not matter here.

Moving the old checks onto MapImage must not weaken them, so I choose points that land on the same pixels. For the map service, x 1.375 times 40 over 10 gives 5.5, hence column 5; 8.875 gives column 35; and y 4.75 gives row 10. For the raster service image of 40 by 10 over 200 by 50, the points (27.5, 22.5) and (177.5, 22.5) give pixels (5, 5) and (35, 5). The size assertion of 40 by 20 stays as it is.

The constructor of MapImage takes the bytes and not the server with a path. The call to GetImage then stays in the test with literal arguments, in the same form as today. The window is written twice as a result, which is a small price. It also asserts that the bytes are not null: an unknown layer path gives null, and if a valid path ever did the same, a plain assertion failure reads better than an exception from the stream.

Orientation is only half of showing the right place. A provider could draw correctly when asked for the whole layer and still mishandle a window that starts elsewhere. So the map service gets a test of its own with the whole layer, its upper right quarter, its lower right quarter and a window over x 2..8 and y 4..8. The lower right quarter must be all white, while its mirror image in height would contain blue. If the window were ignored and the whole layer returned, the point (7, 9) of the upper right quarter would land on a red pixel.

The raster service gets the matching test. Its universe stops at y 50, so a window over y 0..100 has blue only in the lower half. In a 40 by 20 image over 200 by 100, the point (25, 25) is pixel (5, 15) and must be blue, and (25, 75) is pixel (5, 5) and must be white. Reversed rows swap the two. A second window, x 50..150 and y 25..75, does the same away from the origin. I do not use negative coordinates, because how a provider treats them is a separate question from this one.

Points are kept well away from every colour boundary, so a one-pixel difference in how an edge is rounded does not break a test that is about direction. The price is that a shift of a single pixel goes unnoticed. I accept that, since the exact treatment of edges probably belongs to the server and not to the provider.

The new tests need ports, and I take 18185 and 18187, in keeping with the rule that each test has its own numbers. Whether another test class already uses them still has to be checked. I also expect, without having confirmed it, that both stubs draw with y growing upwards; if either test fails at first, that is the first thing to look at before blaming a provider. The descriptions of the layer in StartWms mention only the red half, so they have to change along with the data.

@@ -3,6 +3,8 @@
  * palette and the remote DTM service. Each test uses its own port numbers.
  * cRasterServerFactory.CreateObject reads a semicolon-separated connection string, returns the
  * matching ITerrainServer, and reports the SRS code from SystemReference through an out parameter.
+ * Images are checked at points given in map units; the first row of an image is the top (largest y)
+ * of the window asked for.
  * The catalogue bytes that providers return are UTF-8 XML. Some tests stop their stub servers in a
  * finally block; others dispose them in a using block.
  */
@@ -20,15 +22,52 @@
     public class ServicesTests
     {
         /// <summary>
-        /// The layer covers 0..10 on both axes, and the red feature fills x 0..5, leaving the right
-        /// half as background.
+        /// The layer covers 0..10 on both axes. The red feature fills x 0..5 and the blue one fills
+        /// x 5..10 from y 6 upwards, leaving the lower right as background, so that the picture
+        /// changes when it is turned over or mirrored.
         /// </summary>
         static Stubs.Wms.WmsServer StartWms(int port)
         {
             Stubs.Wms.WmsServer oWms = new Stubs.Wms.WmsServer(port);
             oWms.AddLayer("streets", "Streets", 0, 0, 10, 10);
-            oWms.AddFeature("streets", 0, 0, 5, 10, Color.Red);   // left half red, right half background
+            oWms.AddFeature("streets", 0, 0, 5, 10, Color.Red);    // left half
+            oWms.AddFeature("streets", 5, 6, 10, 10, Color.Blue);  // upper part of the right half
             return oWms;
+        }
+
+        /// <summary>
+        /// An image returned by a provider, together with the window it was asked for, so that its
+        /// colours can be looked up by map point.
+        /// </summary>
+        sealed class MapImage : IDisposable
+        {
+            readonly Bitmap _oBmp;
+            readonly double _xl, _yl, _xh, _yh;
+
+            public MapImage(byte[] abImage, double xl, double yl, double xh, double yh)
+            {
+                Assert.NotNull(abImage);
+                _oBmp = new Bitmap(new MemoryStream(abImage));
+                _xl = xl; _yl = yl; _xh = xh; _yh = yh;
+            }
+
+            public Size Size { get { return _oBmp.Size; } }
+
+            /// <summary>
+            /// ARGB colour of the pixel that holds the map point. Rows are counted down from the
+            /// highest y of the window.
+            /// </summary>
+            public int At(double x, double y)
+            {
+                int iCol = (int)((x - _xl) * _oBmp.Width / (_xh - _xl));
+                int iRow = (int)((_yh - y) * _oBmp.Height / (_yh - _yl));
+                return _oBmp.GetPixel(iCol, iRow).ToArgb();
+            }
+
+            public void Dispose()
+            {
+                _oBmp.Dispose();
+            }
         }
 
         [Fact]
@@ -46,8 +85,9 @@
                 Assert.Equal(0, iSRS);
                 ITerrainServer oWeb = cRasterServerFactory.CreateObject("RasterServerType=WebRsrService;RmtHost=" + oRsr.Url, out iSRS);
                 Assert.IsType<cRsrTerrainProvider>(oWeb);
-                using (Bitmap oBmp = new Bitmap(new MemoryStream(oWeb.GetImage("orto", 0, 0, 200, 50, 40, 10))))
-                    Assert.Equal(new[] { Color.Blue.ToArgb(), Color.White.ToArgb() }, new[] { oBmp.GetPixel(5, 5).ToArgb(), oBmp.GetPixel(35, 5).ToArgb() });
+                // The points are the middles of pixels (5,5) and (35,5).
+                using (MapImage oImg = new MapImage(oWeb.GetImage("orto", 0, 0, 200, 50, 40, 10), 0, 0, 200, 50))
+                    Assert.Equal(new[] { Color.Blue.ToArgb(), Color.White.ToArgb() }, new[] { oImg.At(27.5, 22.5), oImg.At(177.5, 22.5) });
                 // Nothing is started on port 18199. Only the proxy's type is checked, and no call
                 // is made through it.
                 Assert.True(RemotingServices.IsTransparentProxy(cRasterServerFactory.CreateObject("RasterServerType=Remoting;RmtChannel=tcp;RmtHost=127.0.0.1;RmtPort=18199", out iSRS)));
@@ -62,16 +102,46 @@
                 int iSRS;
                 ITerrainServer oWms = cRasterServerFactory.CreateObject("TerrainServerType=WmsService;RmtHost=http://127.0.0.1:18182/wms", out iSRS);
                 Assert.Contains("Streets", System.Text.Encoding.UTF8.GetString(oWms.AvailableUniverses()));
-                using (Bitmap oBmp = new Bitmap(new MemoryStream(oWms.GetImage("root/streets", 0, 0, 10, 10, 40, 20))))
+                using (MapImage oImg = new MapImage(oWms.GetImage("root/streets", 0, 0, 10, 10, 40, 20), 0, 0, 10, 10))
                 {
-                    Assert.Equal(new Size(40, 20), oBmp.Size);
-                    // Over the 10-unit extent, pixel 5 of 40 maps to x 1.25, inside the red half,
-                    // and pixel 35 maps to x 8.75, in the background.
-                    Assert.Equal(Color.Red.ToArgb(), oBmp.GetPixel(5, 10).ToArgb());
-                    Assert.Equal(Color.White.ToArgb(), oBmp.GetPixel(35, 10).ToArgb());
+                    Assert.Equal(new Size(40, 20), oImg.Size);
+                    // Over the 10-unit extent, x 1.375 is the middle of column 5 of 40, inside the
+                    // red half, and x 8.875 that of column 35; y 4.75 is the middle of row 10 of 20,
+                    // below the blue feature.
+                    Assert.Equal(Color.Red.ToArgb(), oImg.At(1.375, 4.75));
+                    Assert.Equal(Color.White.ToArgb(), oImg.At(8.875, 4.75));
+                    // Rows 2 and 17 of the same column: blue at the top, background at the bottom.
+                    Assert.Equal(Color.Blue.ToArgb(), oImg.At(8.875, 8.75));
+                    Assert.Equal(Color.White.ToArgb(), oImg.At(8.875, 1.25));
                 }
                 // An unknown layer path gives null rather than an image.
                 Assert.Null(oWms.GetImage("root/none", 0, 0, 1, 1, 4, 4));
+            }
+        }
+
+        [Fact]
+        public void WmsImageShowsTheAskedWindowNorthUp()
+        {
+            int iRed = Color.Red.ToArgb(), iBlue = Color.Blue.ToArgb(), iWhite = Color.White.ToArgb();
+            using (StartWms(18185))
+            {
+                int iSRS;
+                ITerrainServer oWms = cRasterServerFactory.CreateObject("TerrainServerType=WmsService;RmtHost=http://127.0.0.1:18185/wms", out iSRS);
+                // The whole layer, near its corners: upper left, upper right, lower left, lower right.
+                using (MapImage oImg = new MapImage(oWms.GetImage("root/streets", 0, 0, 10, 10, 40, 40), 0, 0, 10, 10))
+                    Assert.Equal(new[] { iRed, iBlue, iRed, iWhite }, new[] { oImg.At(1, 9), oImg.At(9, 9), oImg.At(1, 1), oImg.At(9, 1) });
+                // The upper right quarter is blue except for its lowest unit.
+                using (MapImage oImg = new MapImage(oWms.GetImage("root/streets", 5, 5, 10, 10, 40, 40), 5, 5, 10, 10))
+                    Assert.Equal(new[] { iBlue, iWhite }, new[] { oImg.At(7, 9), oImg.At(7, 5.5) });
+                // The lower right quarter holds no feature at all.
+                using (MapImage oImg = new MapImage(oWms.GetImage("root/streets", 5, 0, 10, 5, 40, 40), 5, 0, 10, 5))
+                    Assert.Equal(new[] { iWhite, iWhite }, new[] { oImg.At(6, 1), oImg.At(9, 4) });
+                // A window across both features, wider than it is high.
+                using (MapImage oImg = new MapImage(oWms.GetImage("root/streets", 2, 4, 8, 8, 60, 40), 2, 4, 8, 8))
+                {
+                    Assert.Equal(new Size(60, 40), oImg.Size);
+                    Assert.Equal(new[] { iRed, iBlue, iRed, iWhite }, new[] { oImg.At(3, 7), oImg.At(7, 7), oImg.At(3, 5), oImg.At(7, 5) });
+                }
             }
         }
 
@@ -88,6 +158,24 @@
                 Assert.EndsWith("</Configuración>", System.Text.Encoding.UTF8.GetString(oSrv.AvailableUniverses()), StringComparison.Ordinal);
                 // UTM 30N (ED50) of 3.5 W, 40.5 N: inside the layer, whose own SRS is EPSG:4326.
                 Assert.Equal(new[] { "streets" }, oSrv.AvailableUniversesAt(457600, 4483400));
+            }
+        }
+
+        [Fact]
+        public void RsrImageShowsTheAskedWindowNorthUp()
+        {
+            int iBlue = Color.Blue.ToArgb(), iWhite = Color.White.ToArgb();
+            using (Stubs.WebServices.WebMapServiceServer oRsr = new Stubs.WebServices.WebMapServiceServer(18187))
+            {
+                oRsr.AddUniverse("Orto", 0, 0, 100, 50, Color.Blue, 0, 0);
+                int iSRS;
+                ITerrainServer oWeb = cRasterServerFactory.CreateObject("RasterServerType=WebRsrService;RmtHost=" + oRsr.Url, out iSRS);
+                // Twice the universe on each axis: only the lower left quarter is blue.
+                using (MapImage oImg = new MapImage(oWeb.GetImage("orto", 0, 0, 200, 100, 40, 20), 0, 0, 200, 100))
+                    Assert.Equal(new[] { iWhite, iWhite, iBlue, iWhite }, new[] { oImg.At(25, 75), oImg.At(175, 75), oImg.At(25, 25), oImg.At(175, 25) });
+                // The same picture from a window that starts inside the universe.
+                using (MapImage oImg = new MapImage(oWeb.GetImage("orto", 50, 25, 150, 75, 40, 20), 50, 25, 150, 75))
+                    Assert.Equal(new[] { iWhite, iWhite, iBlue, iWhite }, new[] { oImg.At(60, 70), oImg.At(140, 70), oImg.At(60, 30), oImg.At(140, 30) });
             }
         }
 
